Out-of-range values in the max-deviation and max-derived-on-screen-size settings are never reported. Merely drawing the max-deviation row replaces a stored value outside the slider range with a limited one, and the on-screen-size row accepts any integer without comment. Users therefore cannot tell that a setting is wrong or has been altered. Each row should say which setting is affected, what its value is and which range is allowed. Drawing the max-deviation row must no longer write to the setting; only a user's change should. Out-of-range on-screen sizes must still be stored, with one console warning per changed value.

Both rows know their allowed range, but neither tells the user when a value falls outside it. In the max-deviation row, ShowUI reads Parent.MaxDeviation, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns the result to Value unconditionally. The slider limits its result to the range, so the assignment turns a bad value into a different, valid one as soon as the row is drawn. In the on-screen-size row, the Value setter stores whatever it receives. It even computes a local called changed, but never uses it.

The silent rewrite is the worse of the two. The settings can be constructed from JSON, so a value can probably arrive that nobody picked with the slider. Suppose MaxDeviation is 5 and the slider range is 0 to 1. Today the slider returns 1, Value becomes 1, and the user sees an ordinary slider at its upper end, with no hint that the setting was ever 5. With the new code the setting stays 5, and the label carries a warning icon whose tooltip starts with "Max Deviation is 5, outside the allowed range 0 to 1."

To keep the value intact, I wrap the slider in EditorGUI.BeginChangeCheck and EndChangeCheck and assign Value only when the user has changed something. The slider still limits what the user can choose, so any interaction leads back to a valid number. Assigning Value must already reach Parent.MaxDeviation, because the slider starts from that property on every draw and could not move otherwise. One consequence is that Value is no longer assigned on every redraw, so any notification its setter raises arrives only on real changes. I still have to check that nothing relies on the repeated assignment.

For this row I prefer the label to the console. ShowUI runs on every GUI event, so logging there would flood the console while the value stays bad. A marked label lasts exactly as long as the problem does and sits next to the control that fixes it. The tooltip keeps HelpText below the message, so the existing explanation is not lost.

For the on-screen size, the setter is the right place, because every assignment made through Value passes through it. I considered throwing an ArgumentOutOfRangeException or clamping the number. Throwing could break code that assigns such a value today, and clamping would repeat the silent change I am removing from the other row. So the setter keeps storing the value and raising OnPropertyChanged as it does now, and adds a Debug.LogWarning. The local changed finally has a purpose here: the warning appears only when the stored number really changes, so assigning the same bad value repeatedly logs once. With a range of 20 to 10000, assigning 12 over 5000 stores 12 silently today. Afterwards it stores 12 and logs that Max Derived On Screen Size is 12, outside the allowed range 20 to 10000, and that the value is kept.

The two rows use different number types, float for the deviation and int for the size, but the wording should match. A small generic helper on the enclosing class, GetRangeProblem, compares through IComparable<T> and returns either null or the message. Converting the int to float would let large integers print in rounded form, which is a poor property for an error message. Both limits are inclusive, so 20 and 10000 pass in the example above. NaN is caught as well, because float.CompareTo orders it below every other number.

The description at the top also has to change, since it says that the max-deviation row simply writes the slider result to Value. It should now mention the warning, the write on user change only, and the logged warning of the other row.

A test should pin down that drawing the row with an out-of-range MaxDeviation leaves the setting unchanged, which also confirms that the slider's own limiting does not count as a user change. For the on-screen size, it should check that values on both limits log nothing, that a value just below the minimum is stored and logs one warning, and that assigning it again logs no second one.

@@ -1,10 +1,11 @@
 /*
  * Defines two tree-view rows for remeshing settings: a max-deviation slider and a max
  * on-screen-size integer setting. The slider row can reset itself, make a copy, write its display
- * settings to JSON, and place itself in a tree. It shows the parent's MaxDeviation and writes the
- * slider result to Value. The on-screen-size row reads and writes the parent's
- * MaxDerivedOnScreenSize. It reports itself visible only while the parent's remeshing target is
- * MaxDeviation.
+ * settings to JSON, and place itself in a tree. It shows the parent's MaxDeviation, marks the label
+ * with a warning when that value is outside the slider range, and writes the slider result to Value
+ * only when the user changes it. The on-screen-size row reads and writes the parent's
+ * MaxDerivedOnScreenSize and logs a warning when a new value is outside its range. It reports
+ * itself visible only while the parent's remeshing target is MaxDeviation.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,6 +17,17 @@
 {
     public partial class PelretorRemeshingSettings : PelretorSettings
     {
+        // Returns a message for a value outside minValue..maxValue, or null when it is inside.
+        // CompareTo orders NaN below every other number, so NaN is reported as well.
+        private static string GetRangeProblem<T>(string label, T value, T minValue, T maxValue) where T : IComparable<T>
+        {
+            if (value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) <= 0)
+            {
+                return null;
+            }
+            return $"{label} is {value}, outside the allowed range {minValue} to {maxValue}.";
+        }
+
         public partial class PelretorMaxDeviationEx : PelretorSettingsProperty
         {
             public override void Reset()
@@ -86,14 +98,41 @@
                 // The slider starts from the parent's current MaxDeviation and is limited to
                 // MinValue..MaxValue.
                 float val = Parent.MaxDeviation;
-                val = EditorGUI.Slider(rect, new GUIContent(labelText, HelpText), (float)val, MinValue, MaxValue);
-                Value = val;
+                var label = new GUIContent(labelText, HelpText);
+                string problem = GetRangeProblem(labelText, val, MinValue, MaxValue);
+                if (problem != null)
+                {
+                    label.image = EditorGUIUtility.IconContent("console.warnicon.sml").image;
+                    label.tooltip = problem + "\n" + HelpText;
+                }
+                // Only a user change is written, so drawing the row keeps an out-of-range value.
+                EditorGUI.BeginChangeCheck();
+                val = EditorGUI.Slider(rect, label, val, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = val;
+                }
             }
         }
         public partial class PelretorMaxDerivedOnScreenSizeEx : PelretorSettingsProperty
         {
             public PelretorRemeshingSettings Parent { get; set; }
-            public int Value { get { return Parent.MaxDerivedOnScreenSize; } set { bool changed = Parent.MaxDerivedOnScreenSize != value; Parent.MaxDerivedOnScreenSize = value; OnPropertyChanged(nameof(Value)); } }
+            public int Value
+            {
+                get { return Parent.MaxDerivedOnScreenSize; }
+                set
+                {
+                    bool changed = Parent.MaxDerivedOnScreenSize != value;
+                    Parent.MaxDerivedOnScreenSize = value;
+                    // Warn only on a change, so assigning the same value again does not log twice.
+                    string problem = changed ? GetRangeProblem(ObjectNames.NicifyVariableName(Name), value, MinValue, MaxValue) : null;
+                    if (problem != null)
+                    {
+                        Debug.LogWarning(problem + " The value is kept.");
+                    }
+                    OnPropertyChanged(nameof(Value));
+                }
+            }
             public int DefaultValue { get; set; }
             public int MinValue { get; set; }
             public int MaxValue { get; set; }
